The branches screen lets users type a branch number themselves, but saving never checks whether that number is already used by another row. If two rows share a number, for example a new row typed as 2 next to the existing branch 2, the save still goes ahead with VestigingNummer as the key. It probably fails halfway or overwrites the wrong branch. Saving should refuse while any number occurs more than once, tell the user which numbers clash, point out the rows involved, and leave the grid as it is so it can be corrected.

VerversAsync runs when the user presses Bewaar. It takes the DataTable behind dgvSelect and collects the rows whose VestigingNummer is filled in with `dtVestigingen.Select("VestigingNummer is not null")`. It then computes the next number as the highest of those plus one, fills that number into every non-deleted row that has no number yet, and passes the whole table to Formulieren.BewaarDataGridViewAsync with "VestigingNummer" as the key column. Afterwards it reloads through VulDGVAsync.

The number column is an ordinary text column in the grid, so users can type a number into a new row or change the number of an existing one. Nothing checks these typed numbers against each other. The auto-numbering cannot cause a clash, because it always starts above the current maximum. A typed number can, though. Take existing rows 1, 2 and 5, a new row where the user typed 2, and a second new row left empty. Today the empty row gets 6, and the table goes to the save with two current rows keyed 2. The save routine uses that column as its key, so it probably either fails on the duplicate key, after the numbering has already been written into the table, or treats both rows as the same branch and loses one of them. Neither outcome is what the user meant.

The check belongs in VerversAsync, before any number is handed out and before anything is saved. The `Bestaand` array is exactly the right set to check. The filtered Select only returns current rows, so a branch deleted in the grid does not count. Deleting branch 3 and typing 3 on a new row in the same session is therefore not flagged, and the deleted row comes first in the table anyway. I group `Bestaand` by the converted number and keep the groups with more than one row. If any remain, the method shows a warning that lists the clashing numbers and returns. It does not number, save or reload. Because the grid is not reloaded, whatever the user typed stays in place to be fixed. In the example above, the new version shows a message naming 2, marks both rows that carry 2, and leaves the empty new row without a number. Nothing reaches the database.

I set `RowError` on each offending DataRow so the user can see which rows are involved. The DataGridView shows row errors as an icon in the row header by default, so this needs nothing beyond the standard data binding. The icons have to go away once the clash is resolved. Each call therefore first runs ClearErrors on every non-deleted row, the same guard the numbering loop already uses, and only then looks for duplicates. After a successful save, VulDGVAsync binds a fresh table, so no stale marks survive the reload either.

I considered a few other places for the check. One is the grid's cell validation while the user is still typing. That would be noisier, because a user swapping two numbers passes through a duplicate state on purpose. It would also mean hooking grid events that the base form probably owns. Another is to let the save fail and report the database error. That leaves the numbering half applied in the table and produces a message in terms of keys rather than branches. Checking once at Bewaar keeps the behaviour in the one method that already owns the save.

For a table without duplicates, nothing changes. The rows are numbered, saved and reloaded exactly as before, and the only extra work is clearing row errors and grouping the numbers to find none repeated. An empty table produces an empty `Bestaand`, no groups and no message. The conversion uses the same `Convert.ToInt32` that the maximum calculation already applies to these values, so it raises no new kind of failure.

The header comment and the class and method summaries describe Bewaar as always saving. I extend them to say that duplicate numbers block the save. The Dutch header line gets the same addition in Dutch.

A test should cover three cases. A table with 1, 2, 5 and an extra row typed as 2 must not be saved, and both rows with 2 must carry a row error. A deleted 3 next to a new 3 must still save. Fixing the duplicate and saving again must clear the marks and number the empty rows from the maximum as before.

@@ -3,6 +3,7 @@
  * formulier op naam zoekt in de namespace van Program.Applicatie. De vestigingen worden in het grid
  * zelf onderhouden: Nieuw opent een lege regel, de knop Bewaar (knZendatixVervers) bewaart het grid
  * met Formulieren.BewaarDataGridViewAsync. Een nieuwe regel zonder nummer krijgt het volgende nummer.
+ * Komt een nummer meer dan eens voor, dan worden die regels gemarkeerd en wordt er niets bewaard.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Edits the branches directly in the grid. New branches get numbers when they are saved, not
-    /// when they are entered.
+    /// when they are entered. Saving is refused while a number occurs in more than one row.
     /// </summary>
     public class FrmTemplateVestigingSelect : FrmZendatixBasisSelect
     {
@@ -52,14 +53,41 @@
         }
 
         /// <summary>
-        /// Gives every new row without a number the next free number, then saves and reloads.
+        /// Refuses to save while a number occurs in more than one row and marks those rows.
+        /// Otherwise gives every new row without a number the next free number, then saves and
+        /// reloads.
         /// </summary>
         protected override async Task VerversAsync()
         {
             DataTable dtVestigingen = (DataTable)dgvSelect.DataSource;
             // Select with a filter uses only current rows, so deleted rows do not raise the
-            // maximum.
+            // maximum and do not count as duplicates.
             DataRow[] Bestaand = dtVestigingen.Select("VestigingNummer is not null");
+            // Marks from an earlier refused save are cleared first, so only current clashes show.
+            foreach (DataRow Vestiging in dtVestigingen.Rows)
+            {
+                if (Vestiging.RowState != DataRowState.Deleted)
+                {
+                    Vestiging.ClearErrors();
+                }
+            }
+            // A number typed in two rows cannot be saved with VestigingNummer as the key. Those rows
+            // are marked and nothing is numbered, saved or reloaded, so the user can correct them.
+            var Dubbel = Bestaand.GroupBy(r => Convert.ToInt32(r["VestigingNummer"])).Where(g => g.Count() > 1).ToList();
+            if (Dubbel.Count > 0)
+            {
+                foreach (var Groep in Dubbel)
+                {
+                    foreach (DataRow Vestiging in Groep)
+                    {
+                        Vestiging.RowError = "Vestigingnummer " + Groep.Key + " komt meer dan eens voor";
+                    }
+                }
+                MessageBox.Show("De vestigingnummers " + string.Join(", ", Dubbel.Select(g => g.Key)) +
+                    " komen meer dan eens voor. Pas ze aan en bewaar opnieuw.", "Vestigingen",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Starts at 1 for an empty table; otherwise it continues after the highest number. For
             // example, with 1, 2 and 5 present, two new rows get 6 and 7.
             int VolgendNummer = Bestaand.Length == 0 ? 1 : Bestaand.Max(r => Convert.ToInt32(r["VestigingNummer"])) + 1;
